When a user answers the report popup, the rest of the program only learns that a device type changed. It does not learn which one, and a skipped report is not announced at all. Code that opens the popup cannot ask it afterwards what was answered either.

Make the outcome available in both ways. Listeners should be told the chosen device type, or that the report was skipped, once the choice has been carried out. The popup itself should hold its answer by the time it closes, with "not answered yet" distinguishable from "skipped". Existing DeviceTypeChanged subscribers must see no difference.

The three device commands all do the same thing with a different constant. They call Close, then _model.CreateDcsrReport with StandardIndustrial, Vehicle or OEM, then raise DeviceTypeChanged. That event is invoked with no arguments, so the one fact the popup exists to establish, the kind of device, goes to the start view model and to nobody else. A subscriber that needs the kind has to find it by some other route.

Skipping is quieter still. SkipReportCommand closes the popup and calls _model.SkipDcsrReport, and its comment says outright that no DeviceTypeChanged is raised. A listener therefore cannot tell a skipped report from a popup that is still open. Whoever holds the popup object is no better off, because none of these commands stores anything on the instance.

The obvious shortcut is to give DeviceTypeChanged a parameter. I rule that out because QuestionsAndAnswersViewModel attaches and detaches a handler on that event, and its handler has to match the existing parameterless delegate. Changing the delegate breaks it. Raising the same event on a skip is no better: that subscriber would begin to react to something that is not a change of device type. So the existing event keeps its type, its timing and its silence on skip, and the outcome gets a channel of its own.

That channel is a second static event, ReportChoiceMade, typed as Action of a nullable DeviceType. A value means a report was created for that type, and null means the user skipped. One event with a nullable argument suits me better than two events, because a listener that wants to know how the popup ended then has one subscription to add and one to remove. Action comes from the System namespace, so that using has to be added. The nullable form relies on DeviceType being an enum, which it almost certainly is given how its members are passed around.

Being static, the new event carries the same caveat as the old one: a subscriber hears it from every popup of that closed generic type, and has to unsubscribe when it is done. For a caller that holds one particular popup, a static event is an awkward source, so the instance also remembers its answer. ChosenDeviceType holds the type, and IsReportSkipped says whether the report was skipped.

Two properties are needed because null alone is ambiguous on an instance. Before any answer, ChosenDeviceType is null and IsReportSkipped is false. After a skip, ChosenDeviceType is null and IsReportSkipped is true. After a device choice, there is a value and IsReportSkipped is false. The event has no such ambiguity, since it is never raised before an answer, and so its single nullable argument is enough.

The moment at which the answer is stored matters. Close probably lets whoever opened the popup carry on, perhaps synchronously, and that is exactly the code that would read the properties. If I stored the answer after Close, such a reader would see an unanswered popup. So KeepOutcome runs first, then Close, and the rest follows in the order it has today. Storing two values on the popup beforehand does not affect the existing calls.

The new event goes last. For a device choice it comes after CreateDcsrReport has returned and after DeviceTypeChanged, so present subscribers run at the same point in the sequence as now and a new listener can count on the report call having finished. For a skip it comes after SkipDcsrReport. If report creation throws, neither event is raised, which matches how DeviceTypeChanged already behaves. The popup still says what the user picked, and that remains true of the user's answer even though no report came of it.

Take the vehicle choice as an example. Today VehicleDeviceCommand gives Close, CreateDcsrReport(DeviceType.Vehicle), DeviceTypeChanged(), and nothing that a listener or the opener can read the type from. With the change, the popup first has ChosenDeviceType equal to DeviceType.Vehicle and IsReportSkipped false, then the same three calls happen in the same order, and then ReportChoiceMade is raised with DeviceType.Vehicle.

Now take the skip. Today it is Close followed by SkipDcsrReport, and no listener hears of it. With the change, ChosenDeviceType is null and IsReportSkipped is true before Close, SkipDcsrReport runs as before, and ReportChoiceMade is raised with null. DeviceTypeChanged stays silent, so the comment on that command remains right and only needs to mention the other event.

The sequence for a device has now grown to five steps, and keeping three copies of it invites one of them to drift, for instance by storing the answer after closing. I therefore move it into a private ChooseDeviceType method, and each device command passes only its constant. The comment about the order of closing, creating and raising moves there too, since it applies to all three choices and not just the first. The constructor's comment speaks of DeviceTypeChanged() calls in the commands, so it has to point at the single call in the new method instead.

For null safety, the constructor hooks an empty handler onto DeviceTypeChanged each time a popup is built. I don't copy that trick for the new event, because every popup adds another handler to a static event and nothing in that constructor takes it off again. RaiseReportChoiceMade copies the delegate to a local and checks it for null, which also covers the ordinary case of nobody listening. I leave the existing empty handler alone, as it is not part of this need.

The properties have private setters, so only the popup can record an answer. They are plain properties without change notification: they are meant to be read by code once the popup has closed, not bound to while it is open. If a device command and the skip command were both run on one popup, the later answer would replace the earlier one in both properties, because KeepOutcome always writes the pair together. That way they can never contradict each other.

A test with a fake IDcsrStartBaseViewModel should pin down the following. A fresh popup reports no type and no skip. Each device command yields its own constant, both on the instance and in the event, with DeviceTypeChanged raised once and before ReportChoiceMade. The fake should check, inside CreateDcsrReport, that the answer is already stored. The skip command should raise ReportChoiceMade once with null and DeviceTypeChanged not at all. One run without any subscriber to the new event should pass quietly, and each test must unsubscribe, since both events are static.

@@ -12,6 +12,7 @@
 
 using ISFS.WPF.Core;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -25,6 +26,14 @@
         /// Static, so a subscriber hears the event from any popup instance, not just one.
         /// </summary>
         public static event DcsrDeviceTypeChangedDelegate DeviceTypeChanged;
+
+        /// <summary>
+        /// Raised once the user's choice has been carried out: with the device type a report was
+        /// created for, or with null when the report was skipped. For a device type it follows
+        /// `DeviceTypeChanged`. Static for the same reason as that event.
+        /// </summary>
+        public static event Action<DeviceType?> ReportChoiceMade;
+
         private readonly IDcsrStartBaseViewModel _model;
         private List<string> _starndardIndustrialDevices;
         private List<string> _vehiclelDevices;
@@ -34,7 +43,7 @@
             : base(true, "SvcRecsPrompt")
         {
             // The empty handler means the event always has at least one subscriber, so the
-            // `DeviceTypeChanged()` calls in the commands never run on a null delegate.
+            // `DeviceTypeChanged()` call in `ChooseDeviceType` never runs on a null delegate.
             DeviceTypeChanged += () =>
             {
 		    };
@@ -65,11 +74,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // The popup closes before the report is created, and the event is raised only
-                    // after creation returns.
-                    Close();
-                    _model.CreateDcsrReport(DeviceType.StandardIndustrial);
-                    DeviceTypeChanged();
+                    ChooseDeviceType(DeviceType.StandardIndustrial);
                 });
             }
         }
@@ -80,9 +85,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    Close();
-                    _model.CreateDcsrReport(DeviceType.Vehicle);
-                    DeviceTypeChanged();
+                    ChooseDeviceType(DeviceType.Vehicle);
                 });
             }
         }
@@ -93,15 +96,67 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    Close();
-                    _model.CreateDcsrReport(DeviceType.OEM);
-                    DeviceTypeChanged();
-                });
-            }
-        }
-
-        /// <summary>
-        /// Skipping raises no `DeviceTypeChanged` event.
+                    ChooseDeviceType(DeviceType.OEM);
+                });
+            }
+        }
+
+        /// <summary>
+        /// The device type the user chose in this popup. It is null before any answer and also
+        /// after a skip; `IsReportSkipped` tells those two apart. The value is already set when
+        /// the popup closes.
+        /// </summary>
+        public DeviceType? ChosenDeviceType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the user answered this popup by skipping the report. Like `ChosenDeviceType`,
+        /// it is already set when the popup closes.
+        /// </summary>
+        public bool IsReportSkipped
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Carries out the choice of a device type. The answer is kept before the popup closes, so
+        /// that code running on the close can read it. The popup closes before the report is
+        /// created, and both events are raised only after creation returns.
+        /// </summary>
+        private void ChooseDeviceType(DeviceType deviceType)
+        {
+            KeepOutcome(deviceType);
+            Close();
+            _model.CreateDcsrReport(deviceType);
+            DeviceTypeChanged();
+            RaiseReportChoiceMade(deviceType);
+        }
+
+        /// <summary>
+        /// Null stands for a skipped report. Both properties are always written together.
+        /// </summary>
+        private void KeepOutcome(DeviceType? deviceType)
+        {
+            ChosenDeviceType = deviceType;
+            IsReportSkipped = !deviceType.HasValue;
+        }
+
+        private static void RaiseReportChoiceMade(DeviceType? deviceType)
+        {
+            // This event has no empty handler, so it is null while nobody has subscribed.
+            var handler = ReportChoiceMade;
+            if (handler != null)
+            {
+                handler(deviceType);
+            }
+        }
+
+        /// <summary>
+        /// Skipping raises no `DeviceTypeChanged` event, only `ReportChoiceMade` with null.
         /// </summary>
         public ICommand SkipReportCommand
         {
@@ -109,8 +164,10 @@
             {
                 return new DelegateCommand(() =>
                 {
+                    KeepOutcome(null);
                     Close();
                     _model.SkipDcsrReport();
+                    RaiseReportChoiceMade(null);
                 });
             }
         }
